Converting a number to a unit system leaves it alone whenever its unit already belongs to that system. Two values of the same representation, one in centimetres and one in metres, therefore both come back from a metric conversion in their own units, and importing code that compares or combines them has to reconcile them itself. Callers should be able to ask for the system's default unit every time, even for numbers already in that system. A number already in the default unit should come back as it is. Callers who do not ask must get exactly what they get today.

Convert treats belonging to the target system as good enough. The early return fires when unitSystem is null or when IsInUnitSystem finds the source unit's DomainID in the list for that system. That is a sensible default, because it avoids touching a value that is already metric for a metric consumer. The consequence is that the unit of the result depends on the unit of the input: the system is guaranteed when the representation has a default unit in it, but the unit within it is not.

That matters when several readings of one representation arrive in different units of the same system. The summary says the target unit is selected through GetDefaultUnitOfMeasure, which reads as if the result always has that unit, yet a number that passes the membership test never benefits from the selection. I want a way to ask for that unit explicitly, and I also want the summary to say plainly what the existing call does with numbers already in the system.

Take a length of 250 in centimetres, and suppose the metric list contains both centimetres and metres while the representation's metric default is metres. Under the present condition IsInUnitSystem is true, so the caller gets the same object back, still 250 centimetres. With the new argument set to true the membership test is skipped, the target is set to metres and the caller gets 2.5 metres. With the argument false, or through the two-argument call, the answer is still 250 centimetres.

A length of 10 feet with the same metric target is the contrasting case. Feet are presumably not in the metric list, so the early return does not fire today and the number becomes 3.048 metres. It becomes 3.048 metres under either value of the new argument too, because the argument only matters for numbers the membership test would otherwise stop.

I add the choice as a three-argument Convert and keep the two-argument signature, which simply passes false. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to and would break anyone handing the method over as a two-parameter delegate. Changing the behaviour outright is worse still, since some importing code probably relies on getting a number back in the unit it was recorded in.

Skipping the membership test opens one new case: the source may already be in the default unit. Converting then would produce a copy with the same unit and would set a target on the source for no benefit, so I return the source instead. The comparison goes by DomainID, which is the identity IsInUnitSystem already uses, so both checks agree on what counts as the same unit. I tie this shortcut to the new argument being true. Otherwise a unit missing from the system's list but equal to the default would start returning the source object where the two-argument call continues on to SetTarget today, and I do not want that path to move even slightly.

The existing side effect deserves a mention. SetTarget changes the source number's target while its converted value feeds the new number, and the stricter mode reaches that line for inputs that used to leave early. A caller opting in will therefore see the target of a centimetre source change to metres. I keep that consistent with how conversions across systems behave rather than giving the two modes different rules, and I state it in the documentation of the new overload. A null unit system still means no conversion, whatever the argument says, because that test comes first in the condition.

Tests should pin the centimetre case both ways: the same instance from the two-argument call, and a new number in the default unit with the scaled value when the default is demanded. A source already in metres should come back as the same instance in the stricter mode, with its target untouched. A null unit system combined with true should also return the source. Finally, the feet example should give equal values and units from both overloads, which shows that the new argument does not disturb ordinary conversion.

@@ -14,12 +14,31 @@
         /// <summary>
         /// Converts the specified VariableNumber to the target UnitSystem.
         /// If the representation does not have a value for the target unit system, no conversion is done.
-        /// The target unit of measure is selected using the <see cref="Representation.GetDefaultUnitOfMeasure"/> method.
+        /// A number whose unit already belongs to the target unit system keeps that unit, even if it is not the default one.
+        /// Otherwise the target unit of measure is selected using the <see cref="Representation.GetDefaultUnitOfMeasure"/> method.
         /// </summary>
         /// <param name="sourceVariableNumber">The variable number.</param>
         /// <param name="unitSystem">The target unit system.</param>
         /// <returns>A new <see cref="VariableNumber"/> initialized with the specified <see cref="RallaRia.Representation.Representation"/>, <see cref="UnitOfMeasure"/>, and <see cref="VariableNumber.TargetValue"/> or null if the source number is null</returns>
         public static VariableNumber Convert(VariableNumber sourceVariableNumber, UnitSystem? unitSystem)
+        {
+            return Convert(sourceVariableNumber, unitSystem, false);
+        }
+
+        /// <summary>
+        /// Converts the specified VariableNumber to the target UnitSystem, optionally insisting on the default unit
+        /// of that system so that numbers of one representation all end up in the same unit.
+        /// A conversion also sets the target of the source number.
+        /// </summary>
+        /// <param name="sourceVariableNumber">The variable number.</param>
+        /// <param name="unitSystem">The target unit system, or null for no conversion.</param>
+        /// <param name="alwaysUseDefaultUnit">
+        /// True to convert to the default unit even if the number's unit already belongs to the target unit system;
+        /// false to leave such a number unchanged.
+        /// </param>
+        /// <returns>The converted number, the source number if no conversion applies, or null if the source number is null</returns>
+        public static VariableNumber Convert(
+            VariableNumber sourceVariableNumber, UnitSystem? unitSystem, bool alwaysUseDefaultUnit)
         {
             if (sourceVariableNumber == null)
             {
@@ -27,9 +46,10 @@
             }
 
             // A null unit system means no conversion, and a number whose unit already belongs to
-            // the target system is returned as it is.
+            // the target system is returned as it is unless the default unit is demanded.
             if (!unitSystem.HasValue ||
-                IsInUnitSystem(sourceVariableNumber.SourceUnitOfMeasure, unitSystem.Value))
+                (!alwaysUseDefaultUnit &&
+                 IsInUnitSystem(sourceVariableNumber.SourceUnitOfMeasure, unitSystem.Value)))
             {
                 return sourceVariableNumber;
             }
@@ -39,6 +59,13 @@
             // A representation with no default unit in the target system cannot be converted, so
             // the source number is returned.
             if (unitOfMeasure == null)
+            {
+                return sourceVariableNumber;
+            }
+
+            // A number already in the demanded default unit needs no conversion.
+            if (alwaysUseDefaultUnit &&
+                IsSameUnit(sourceVariableNumber.SourceUnitOfMeasure, unitOfMeasure))
             {
                 return sourceVariableNumber;
             }
@@ -65,5 +92,13 @@
                     .UnitOfMeasureSystems[unitSystem].UnitOfMeasureDomainIds
                     .Contains(unitofMeasure.DomainID);
         }
+
+        /// <summary>
+        /// Compares two units by domain id, the same identity the unit system lists use.
+        /// </summary>
+        private static bool IsSameUnit(UnitOfMeasure first, UnitOfMeasure second)
+        {
+            return first.DomainID == second.DomainID;
+        }
     }
 }
